The code that walks the node tree and the block tree is hard to read. Every walk unpacks a tuple of page header values, throws away a field nobody uses, multiplies entry indexes by entry sizes by hand and repeats the offset of the child pointer. The two lookups also each spell out the same nullable-variable loop to pick the next child. Reading a tree page should say what it means, with the layout knowledge kept in one place. This is purely a readability change: lookups, enumeration order and failure behaviour must stay as they are.

The awkwardness starts at PageInfo. It takes a raw page array and returns a four-part tuple of count, entry size, level and trailer, and each of the three walks then deconstructs it with a discard in the last position. The trailer byte, at 4072 or 496 depending on the layout, is fetched every time and used by none of them. What the walks actually want is a page they can ask for its entries, and they get loose integers instead.

Because the tuple is separate from the bytes, every walk has to put the two back together. FindBlock and FindNode write data.AsSpan(i * entrySize) in both their leaf loop and their branch loop, and AllNodes writes it once for leaves and again with + 16 for children. The fact that a child pointer sits 16 bytes into a branch entry is therefore stated three times, with nothing in the code naming it.

The descent step is the other clumsy part. Both lookups declare a nullable child, overwrite it for each entry whose key is not too large, break at the first larger key, test for null and finally unwrap Value. The intent is simply to take the last entry whose key is at most the wanted one. The comment in FindBlock says so, but the loop makes the reader derive it, and FindNode repeats the loop without that comment.

I want a small private readonly struct, TreePage, that holds the page array together with the header values that matter. Its constructor is the one spot that knows 4056, 4060 and 4061 for the 4K layout and 488, 490 and 491 for the other. Entry(index) returns the bytes from that entry onwards, Child(index) reads the pointer at +16, and FindChild performs the descent choice. A one-line LoadTreePage wraps Page, so the walks never touch the array directly.

Inside FindChild I count the entries whose key is at most the wanted one and then return the child just before the stopping point, or null when the count is zero. That drops the repeated overwriting. The two trees compare keys differently, so the method takes a mask: the block tree ignores bit 0 and passes ~1UL, while the node tree looks only at the low 32 bits and passes uint.MaxValue. Masking with uint.MaxValue gives the same number as the present cast to uint.

I could go further and fold both lookups into one generic search that returns the leaf entry. I decide against it here. The leaf matches differ in what they compare and what they return, and the two outer loops are short and clear once the page view exists. Sharing the descent removes the part that is truly identical. I also prefer a struct to a class, since a page view is created at every level of every lookup and should not cost a heap allocation.

Take the example from the comment: branch keys 10, 40 and 90 with bid 50. Today child becomes the pointer of 10, then that of 40, and the loop breaks at 90, so the walk continues at the child of 40. In FindChild the index passes 10 and 40 and stops at 2, and Child(1) is that same pointer. If bid is 5, the present loop breaks at once with child still null and the lookup returns null; the new one stops at index 0 and also returns null.

The masks deserve an example too. A stored block key of 41 counts as 40 on both sides, because bit 0 is cleared before the comparison, and bid itself has already had that bit cleared at the top of FindBlock. For the node tree, a stored key of 0x100000021 compared with nid 0x21 is cast down to 0x21 today, which is not greater, so the entry is accepted. Under the mask it is 0x21 as well, and <= accepts it. Equality goes the same way in both forms, since breaking on > is the exact opposite of continuing on <=.

Damaged pages need a moment's thought, because the child pointer is now read once at the end and not for each accepted entry. Entry offsets never decrease with the index, so if an accepted entry lies too close to the end of the page for its pointer to be read, every later one does too. The slice still fails with an ArgumentOutOfRangeException, as it does today. A branch page with a count of zero yields null in both versions, and the limit of 16 levels in the two lookups is untouched.

AllNodes is an iterator, which restricts what may live across a yield. A span could not be kept in a local there, but TreePage is an ordinary struct around an array, so holding it is fine, and the span from Entry exists only as an argument to ReadNode. The reverse push of the children stays, and so does its comment, so leaves keep coming out in key order. PstQuery loops over AllNodes, so that order is worth protecting.

No public signature is involved: FindBlock and PageInfo are private, and FindNode and AllNodes keep theirs. One small side benefit is that Entry returns a ReadOnlySpan, so the walks can no longer write into a page array by accident. ReadNode already accepts a read-only span, and the reads at +8 and +16 in FindBlock work equally well on one. The local that used to be called page while holding an offset becomes offset, which frees the name page for the page itself.

A test should pin the descent through FindNode on a small two-level tree: a nid equal to a branch key, one between two keys, one below the first key and one above the last. The same tree should come back from AllNodes in ascending order. Running both checks for the 512-byte and the 4096-byte layout would cover the header offsets, which are the easiest thing to mistype here. For the block tree, a lookup with bit 0 set should find the same entry as one without it.

@@ -130,26 +130,53 @@
         }
     }
 
-    /// <summary>Liest Count/Größe/Ebene/Trailer einer B-Baum-Seite in beiden Layouts.</summary>
-    private (int Count, int EntrySize, int Level, int Trailer) PageInfo(byte[] page)
-        => Is4K
-            ? (BinaryPrimitives.ReadUInt16LittleEndian(page.AsSpan(4056)), page[4060], page[4061], page[4072])
-            : (page[488], page[490], page[491], page[496]);
+    private TreePage LoadTreePage(ulong offset) => new(Page(offset), Is4K);
+
+    /// <summary>Lesende Sicht auf eine B-Baum-Seite in beiden Layouts.</summary>
+    private readonly struct TreePage
+    {
+        private readonly byte[] _data;
+        private readonly int _entrySize;
+
+        public TreePage(byte[] data, bool is4K)
+        {
+            _data = data;
+            Count = is4K ? BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(4056)) : data[488];
+            _entrySize = is4K ? data[4060] : data[490];
+            Level = is4K ? data[4061] : data[491];
+        }
+
+        public int Count { get; }
+        public int Level { get; }
+
+        /// <summary>Bytes from the start of the entry to the end of the page.</summary>
+        public ReadOnlySpan<byte> Entry(int index) => _data.AsSpan(index * _entrySize);
+
+        /// <summary>Page offset stored in a branch entry.</summary>
+        public ulong Child(int index) => BinaryPrimitives.ReadUInt64LittleEndian(Entry(index)[16..]);
+
+        /// <summary>Child of the last entry whose masked key is ≤ key, or null if there is none.</summary>
+        public ulong? FindChild(ulong key, ulong keyMask)
+        {
+            var i = 0;
+            while (i < Count && (BinaryPrimitives.ReadUInt64LittleEndian(Entry(i)) & keyMask) <= key) i++;
+            return i == 0 ? null : Child(i - 1);
+        }
+    }
 
     /// <summary>Sucht den Block-Index-Eintrag einer Block-ID (Rückgabe von Offset und Größe ohne Verschlüsselungsbit).</summary>
     private (ulong Offset, int Size)? FindBlock(ulong bid)
     {
         bid &= ~1UL;
-        var page = _bbtRoot;
+        var offset = _bbtRoot;
         for (var depth = 0; depth < 16; depth++)
         {
-            var data = Page(page);
-            var (count, entrySize, level, _) = PageInfo(data);
-            if (level == 0)
+            var page = LoadTreePage(offset);
+            if (page.Level == 0)
             {
-                for (var i = 0; i < count; i++)
+                for (var i = 0; i < page.Count; i++)
                 {
-                    var e = data.AsSpan(i * entrySize);
+                    var e = page.Entry(i);
                     // Leaf entries hold the key at +0, the file offset at +8 and the 16-bit
                     // payload size at +16.
                     if ((BinaryPrimitives.ReadUInt64LittleEndian(e) & ~1UL) == bid)
@@ -160,15 +187,8 @@
             // Branch keys are ascending, and the walk descends into the last entry whose key is ≤
             // bid. Example: keys 10, 40, 90 with bid 50 lead to the child of 40. If the first key
             // is already larger, no child exists and the lookup returns null.
-            ulong? child = null;
-            for (var i = 0; i < count; i++)
-            {
-                var e = data.AsSpan(i * entrySize);
-                if ((BinaryPrimitives.ReadUInt64LittleEndian(e) & ~1UL) > bid) break;
-                child = BinaryPrimitives.ReadUInt64LittleEndian(e[16..]);
-            }
-            if (child is null) return null;
-            page = child.Value;
+            if (page.FindChild(bid, ~1UL) is not { } child) return null;
+            offset = child;
         }
         return null;
     }
@@ -176,29 +196,22 @@
     /// <summary>Sucht einen Knoten anhand seiner NID.</summary>
     public PstNode? FindNode(uint nid)
     {
-        var page = _nbtRoot;
+        var offset = _nbtRoot;
         for (var depth = 0; depth < 16; depth++)
         {
-            var data = Page(page);
-            var (count, entrySize, level, _) = PageInfo(data);
-            if (level == 0)
+            var page = LoadTreePage(offset);
+            if (page.Level == 0)
             {
-                for (var i = 0; i < count; i++)
+                for (var i = 0; i < page.Count; i++)
                 {
-                    var e = data.AsSpan(i * entrySize);
+                    var e = page.Entry(i);
                     if ((uint)BinaryPrimitives.ReadUInt64LittleEndian(e) == nid) return ReadNode(e);
                 }
                 return null;
             }
-            ulong? child = null;
-            for (var i = 0; i < count; i++)
-            {
-                var e = data.AsSpan(i * entrySize);
-                if ((uint)BinaryPrimitives.ReadUInt64LittleEndian(e) > nid) break;
-                child = BinaryPrimitives.ReadUInt64LittleEndian(e[16..]);
-            }
-            if (child is null) return null;
-            page = child.Value;
+            // Only the low 32 bits of a key hold the NID.
+            if (page.FindChild(nid, uint.MaxValue) is not { } child) return null;
+            offset = child;
         }
         return null;
     }
@@ -219,16 +232,15 @@
         pending.Push(_nbtRoot);
         while (pending.Count > 0)
         {
-            var data = Page(pending.Pop());
-            var (count, entrySize, level, _) = PageInfo(data);
-            if (level == 0)
+            var page = LoadTreePage(pending.Pop());
+            if (page.Level == 0)
             {
-                for (var i = 0; i < count; i++) yield return ReadNode(data.AsSpan(i * entrySize));
+                for (var i = 0; i < page.Count; i++) yield return ReadNode(page.Entry(i));
                 continue;
             }
             // Children are pushed in reverse so the first child is popped first, which makes
             // leaves come out in key order.
-            for (var i = count - 1; i >= 0; i--) pending.Push(BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(i * entrySize + 16)));
+            for (var i = page.Count - 1; i >= 0; i--) pending.Push(page.Child(i));
         }
     }
 
